When a directory logon fails, the utility class can only pull the raw code out of the extended error message, for example "52e". Nothing says what that code means, so any code that wants to react differently to an expired password, a locked account or a disabled account has to know the Active Directory hexadecimal codes itself. We want to pass the same message and get back a typed reason for the failed logon, covering the usual Active Directory logon codes, with a clear "unknown" result for everything else. The existing code lookup must keep returning exactly what it returns today.

RetrieveLDAPErrorCodeFromMessage finds the text "data" in the extended error message, moves four characters past it and returns the trimmed substring up to endIdx. If endIdx is negative, it returns String.Empty. The result is a bare string, and its documentation only calls it "the code in string format". It does not say that the code is hexadecimal, nor that the string can be empty.

That is enough for writing the code to a log, but not for acting on it. Whoever receives "532" has to know that it means an expired password, and whoever receives "775" has to know that it means a locked account. That knowledge belongs next to the parsing, because the codes are part of the same Active Directory message format. Without it, each consumer probably ends up with its own string comparisons, where a typing mistake or a difference in letter case goes unnoticed.

I add an enum, LogonFailureReason, and a method, RetrieveLogonFailureReasonFromMessage, which builds on the existing lookup. The numbers after "data" in a failed bind are Win32 error codes written in hexadecimal, so each enum member can carry its code as its value: 0x525 for an unknown user, 0x52e for wrong credentials, 0x532 for an expired password, and so on. The declaration is then also the mapping table, and the two cannot drift apart.

The obvious alternative is a switch or a dictionary over the strings that the lookup returns. It would work, but it needs a second list beside the enum, and it has to deal with "52e" against "52E". Parsing the code as a hexadecimal number removes the letter case question. Returning a descriptive text instead of an enum would be worse, because callers would have to compare sentences, and the wording and language shown to a user are not this class's decision.

Take the message "80090308: LdapErr: DSID-0C09030B, comment: AcceptSecurityContext error, data 52e, v1db1". Today the only available answer is the string "52e", assuming that endIdx falls on the comma after the code, as it should. The new method parses that string to 0x52e, which is 1326 in decimal, finds it in the enum and returns InvalidCredentials. With "data 773," in the same message, the lookup gives "773" and the new method gives PasswordMustChange.

Several inputs must end in Unknown. If the lookup returns String.Empty, Int32.TryParse fails and the method returns Unknown. A code that is not a hexadecimal number takes the same path. A valid number without an enum member, such as "57", is rejected by Enum.IsDefined; without that check, the cast would quietly produce an unnamed enum value. Directory errors that are not failed logons often carry "data 0". Because Unknown has the value 0, that code also maps to Unknown, which is right, since 0 names no logon problem.

The parse uses NumberStyles.AllowHexSpecifier with the invariant culture. The lookup already trims its result, so there is no need to allow surrounding white space. This requires an import of System.Globalization. A null message still fails inside the lookup, where IndexOf is called on it, so the new method behaves there as the existing one does. I leave it that way, because the two methods take the same argument and should agree on what is a valid one.

The body of RetrieveLDAPErrorCodeFromMessage stays as it is, so existing callers get the same strings as before, including the empty one. I only make its returns comment more precise, because the new method depends on both facts: the code is hexadecimal, and an empty string means that no code was found. The enum goes after the utility class in the same namespace, so code that already imports this namespace for the class can use the enum without another import.

A test should pin down each of the nine codes with its member, using a complete message rather than the bare code, so that the lookup and the mapping are checked together. It should also cover "52E" in upper case, a message without "data", a message with "data 0," and an unlisted code such as "57", the last three all giving Unknown. Finally, one check that the lookup still returns "52e" as a string for the example message guards the existing contract. None of these tests needs a directory server, because both methods work on plain text.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Globalization;
 
 namespace LANDETRO.Directory.Base.Utility
 {
@@ -17,7 +18,7 @@
         /// Retrieves the LDAP error code from the error message
         /// </summary>
         /// <param name="extendedErrorMessage">the message of the extended error</param>
-        /// <returns>the code in string format</returns>
+        /// <returns>the hexadecimal code in string format, or an empty string if no code is found</returns>
         public static string RetrieveLDAPErrorCodeFromMessage(string extendedErrorMessage)
         {
             var startIdx = extendedErrorMessage.IndexOf("data") + 4;
@@ -26,6 +27,24 @@
                 return String.Empty;
 
             return extendedErrorMessage.Substring(startIdx, endIdx - startIdx).Trim();
+        }
+
+        /// <summary>
+        /// Retrieves the reason of a failed logon from the error message
+        /// </summary>
+        /// <param name="extendedErrorMessage">the message of the extended error</param>
+        /// <returns>the reason, or Unknown if the message holds no known logon code</returns>
+        public static LogonFailureReason RetrieveLogonFailureReasonFromMessage(string extendedErrorMessage)
+        {
+            // Active Directory writes the Win32 error code in hexadecimal, e.g. "data 52e,"
+            int code;
+            if (!Int32.TryParse(RetrieveLDAPErrorCodeFromMessage(extendedErrorMessage), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code) || !Enum.IsDefined(typeof(LogonFailureReason), code))
+            {
+                return LogonFailureReason.Unknown;
+            }
+
+            return (LogonFailureReason)code;
         }
 
         /// <summary>
@@ -73,4 +92,31 @@
             return de;
         }
     }
+
+    /// <summary>
+    /// Reasons of a failed logon, each with the Win32 error code reported by Active Directory
+    /// </summary>
+    public enum LogonFailureReason
+    {
+        /// <summary>No known logon code was found</summary>
+        Unknown = 0,
+        /// <summary>The user does not exist</summary>
+        UserNotFound = 0x525,
+        /// <summary>The user name or password is wrong</summary>
+        InvalidCredentials = 0x52e,
+        /// <summary>Logon is not permitted at this time</summary>
+        LogonHoursRestricted = 0x530,
+        /// <summary>Logon is not permitted from this workstation</summary>
+        WorkstationRestricted = 0x531,
+        /// <summary>The password has expired</summary>
+        PasswordExpired = 0x532,
+        /// <summary>The account is disabled</summary>
+        AccountDisabled = 0x533,
+        /// <summary>The account has expired</summary>
+        AccountExpired = 0x701,
+        /// <summary>The password must be changed before the first logon</summary>
+        PasswordMustChange = 0x773,
+        /// <summary>The account is locked out</summary>
+        AccountLockedOut = 0x775
+    }
 }
